The undo/redo message in the import open-file panel has a fixed width that is larger than the panel leaves for it, so a longer translation can be cut off at the right edge, and extra room in a wider panel goes unused. The message should always fit the panel's current size. If the text still does not fit, users should see an ellipsis and get the full text on hover.

The label starts at 137, 7 and is 380 by 34, while the panel itself starts at 450 by 44. The label's right edge is therefore at 517, which is 67 beyond the panel. Text wraps at the label's width, not at the visible width, so any line long enough to reach that last strip loses its end. Nothing tells the user that words are missing. Since the text is localized, its length depends on the language, and a short translation can look fine while a longer one is clipped.

The fixed size is also wrong in the other direction. The panel sits in a file dialog, which probably changes the panel's width when it opens or is resized, and the label never reacts. I want its size to come from the panel: from the label's own position to the panel's right and bottom edges, less the label's margin of 3. At 450 by 44 that gives 310 by 34, so the height is what it is today and only the overhang goes. At a width of 700 the label is still 380 wide today, whereas it becomes 560 and the message gets the extra room.

Anchoring the label to all four sides is the obvious alternative. It keeps whatever gap the starting sizes imply, so with the present numbers it would preserve the overhang, and with corrected numbers it would still depend on two literals agreeing. Deriving the size in one helper avoids that. I call the helper once the panel's initial size is set, because layout is suspended at that point and resumes without a forced pass, and again from OnLayout for every later change. Reading Left, Top and Margin from the label, instead of repeating the constants, also means that font scaling of the label's position is respected.

OnLayout can in principle run from a base constructor before the label has been created, so it has to tolerate a missing label there. Setting the label's size during layout may request another pass, but the second one computes the same size and settles. A panel narrower than 140 leaves no room to the right of the label's position, so I clamp both dimensions at zero to avoid a negative size. Even a well-fitted label can be too small for a long translation, and AutoEllipsis covers that case: it marks the cut and shows the whole text in a tooltip on hover.

The import dialog creates this control with the parameterless constructor and disposes it, and both keep working as they are. A test should construct the control and check that the label's right edge lies inside the client area, then widen and narrow the panel, force a layout and check again, including a width below 140 where the label's width must be zero. The ellipsis and tooltip are best checked by hand with a long text.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// The panel can be given a new size at any time, so the message is refitted on every layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be triggered from a base constructor, before the label exists.
+            if (this.lbl_UndoRedoInfo != null)
+            {
+                this.FitInfoLabel();
+            }
+        }
+
+        /// <summary>
+        /// Stretches the label from its own position to the panel's right and bottom edges, less its margin.
+        /// </summary>
+        private void FitInfoLabel()
+        {
+            var width = this.ClientSize.Width - this.lbl_UndoRedoInfo.Left - this.lbl_UndoRedoInfo.Margin.Right;
+            var height = this.ClientSize.Height - this.lbl_UndoRedoInfo.Top - this.lbl_UndoRedoInfo.Margin.Bottom;
+            this.lbl_UndoRedoInfo.Size = new System.Drawing.Size(System.Math.Max(0, width), System.Math.Max(0, height));
+        }
+
+        /// <summary>
         /// The container and factory lookups are null-conditional, so if either is missing the
         /// label is still built, just without text.
         /// </summary>
@@ -59,7 +83,7 @@
             this.lbl_UndoRedoInfo.Location = new System.Drawing.Point(137, 7);
             this.lbl_UndoRedoInfo.Margin = new System.Windows.Forms.Padding(3);
             this.lbl_UndoRedoInfo.Name = "lbl_UndoRedoInfo";
-            this.lbl_UndoRedoInfo.Size = new System.Drawing.Size(380, 34);
+            this.lbl_UndoRedoInfo.AutoEllipsis = true;
             this.lbl_UndoRedoInfo.TabIndex = 10;
             this.lbl_UndoRedoInfo.Text = localizationFactory?.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly + "Msg_UndoRedoNotSupported");
 
@@ -72,6 +96,9 @@
             this.Controls.Add(this.lbl_UndoRedoInfo);
             this.Name = "ImportOpenFileDialogControl";
             this.Size = new System.Drawing.Size(450, 44);
+
+            // The label takes its size from the panel, so the panel's size has to be set first.
+            this.FitInfoLabel();
             this.ResumeLayout(false);
         }
     }
